The registrant profile keeps phone and fax numbers as four separate parts each: country code, area code, number and extension. Any code that wants to show or export one readable phone or fax number has to join those parts itself. Each caller then picks its own separators and handles missing parts its own way. We want the profile to give back the phone number and the fax number as single, consistently formatted strings. Empty parts should be left out, and no dangling separators should appear. The existing per-part getters and setters must keep working exactly as they do now.

Today the class stores the phone as m_sPhoneRegionCode, m_sPhoneAreaCode, m_sPhoneNumber and m_sPhoneExt, and the fax as the matching four m_sFax fields. Each part has its own getter. The XML builder elsewhere in the program reads each part into its own element, so that path needs nothing new. Anything that wants a single human-readable number, such as a summary, a log line or a flat export, has to rebuild it from four calls. Several of those parts are stored with no check at all. The area codes and extensions can be null or empty. The country code is "86" only if someone explicitly passed an empty string, and it stays null if the setter was never called. Every caller that joins the parts has to handle all of those cases, and they will likely do it differently.

I want two public read-only getters, getFullPhone and getFullFax, backed by one private static helper that does the joining. Both numbers have exactly the same four-part shape, so one helper keeps the format identical between them. I'm avoiding the plain names getPhone and getFax because sibling classes or the base InitFactory probably use those for single stored strings. A distinct name cannot shadow or collide with anything.

For the format I am choosing "+country-area-number-ext". Null or empty parts are skipped along with their separator. The country code gets a "+" prefix. Callers may already hand in "+86", so the helper trims leading '+' characters before adding its own. That way the result never shows "++86". If the number itself is null or empty, the helper returns string.Empty. A country and area code with nothing after them is not a usable phone number, and emitting "+86-0571" would look like data when there is none.

Here are some examples of what the new getters return. With country "86", area "0571", number "88886666" and extension "8001", getFullPhone returns "+86-0571-88886666-8001". If the phone setters were never called except setPhoneNumber("88886666"), the country code is still null and the area code null, so the result is just "88886666". If setPhoneRegionCode("") was called, the stored "86" shows up and the result is "+86-88886666". When the fax number was never set, getFullFax returns an empty string regardless of the other fax parts. Under the present code none of these exist; a caller gets four separate values and does the work itself.

I considered building the string in the setters and storing it as a fifth field. That would go stale whenever one part changes later, and it would add state for no gain. Computing it on demand from the stored parts is simpler and always consistent. I also considered validating or normalising the parts, for example rejecting letters in the area code. That would change what the setters record through setMessage, which is outside this task, so the getters report the parts exactly as stored, apart from the '+' trim on the country code.

Nothing existing changes. No setter is touched. No setMessage code is added or altered. The individual getters return the same values as before. The helper is private and static and reads only its arguments. The new getters only read fields. The class header comment describes the phone and fax as split into parts, so I am extending it with a sentence saying the combined getters exist. That keeps the summary accurate.

A test should pin down the full four-part case and a number with no extension. It should cover a never-set country code (null), which must be skipped. It should check that an explicitly empty country code turns into "+86". A country code passed as "+86" must produce a single '+'. An empty or null number must give an empty string even when the other parts are filled in. A matching fax case should confirm that getFullFax uses the fax fields and not the phone fields.

The helper builds the string by plain concatenation, in the file's existing style with explicit == false comparisons. It needs only string.IsNullOrEmpty, string.Empty, TrimStart and Length from the base library, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * through setMessage on failure, but still store the value and return true. Several setters check
  * nothing at all: the mobile number and the phone and fax area codes and extensions are stored as
  * given. The phone and fax country-code setters replace an empty string with "86", while null
- * passes through unchanged.
+ * passes through unchanged. getFullPhone and getFullFax join the four parts of each number into
+ * one "+country-area-number-ext" string, skipping parts that are null or empty.
  */
 namespace DevKit.Core
 {
@@ -318,6 +319,15 @@
         }
 
         /// <summary>
+        /// The phone parts joined into one string, e.g. "+86-0571-88886666-8001". Empty when no
+        /// phone number is set.
+        /// </summary>
+        public string getFullPhone()
+        {
+            return joinNumber(m_sPhoneRegionCode, m_sPhoneAreaCode, m_sPhoneNumber, m_sPhoneExt);
+        }
+
+        /// <summary>
         /// Same "86" default for an empty fax country code; null is stored as null.
         /// </summary>
         public bool setFaxRegionCode(string sFaxRegionCode)
@@ -380,6 +390,14 @@
             return m_sFaxExt;
         }
 
+        /// <summary>
+        /// The fax parts joined the same way as getFullPhone. Empty when no fax number is set.
+        /// </summary>
+        public string getFullFax()
+        {
+            return joinNumber(m_sFaxRegionCode, m_sFaxAreaCode, m_sFaxNumber, m_sFaxExt);
+        }
+
 
         /// <summary>
         /// Email format failure records 6816; null throws inside Regex.IsMatch.
@@ -396,6 +414,30 @@
         public string getEmail()
         {
             return m_sEmail;
+        }
+
+        /// <summary>
+        /// Joins a number as "+country-area-number-ext", leaving out null or empty parts together
+        /// with their separator. A leading '+' already on the country code is not doubled. Without
+        /// a number the result is an empty string.
+        /// </summary>
+        private static string joinNumber(string sRegionCode, string sAreaCode, string sNumber, string sExt)
+        {
+            if (string.IsNullOrEmpty(sNumber))
+                return string.Empty;
+
+            string sResult = string.Empty;
+            if (string.IsNullOrEmpty(sRegionCode) == false && sRegionCode.TrimStart('+').Length > 0)
+                sResult = "+" + sRegionCode.TrimStart('+') + "-";
+            if (string.IsNullOrEmpty(sAreaCode) == false)
+                sResult += sAreaCode + "-";
+
+            sResult += sNumber;
+
+            if (string.IsNullOrEmpty(sExt) == false)
+                sResult += "-" + sExt;
+
+            return sResult;
         }
 
 
